A level map with no runner, with two runners, or with two assembly points still builds a scene. The result is a level nobody can play, two competing players, or a family sent to whichever assembly point came last. A broken map should fail straight away, with a message that says what is wrong and where, instead of producing a misbehaving level.

BuildLevel reads the map one cell at a time and builds whatever each character asks for. It never checks that the map makes a playable level. In the switch, every 'P' makes a "Player" Character with its own PlayerScript, and every 'a' overwrites the single assemblyPoint variable. A map with no 'P' still gets its floor, the Analytics and Game objects, cameras and exits, and ends up with no runner at all. A map with two 'P's gets two PlayerScripts. A second 'a' silently wins over the first, and every exit is then pointed at it. All of these come from a typo in a text file, and none of them announce themselves until the level is played.

I want BuildLevel to reject such a map with an ArgumentException on the map parameter. The check should run as a separate pass right after the row width is measured and before the floor is made. I could instead throw from inside the 'P' and 'a' cases, where the duplicates are noticed. But by then the floor, the Game object and the cameras already exist, so a failed build would leave a half-built scene behind. A pre-pass costs one extra scan of a small grid and keeps the scene untouched when the map is bad. The messages give the row and column (1-based, as someone reading the text file counts them) of the offending second character, so the map can be fixed without searching.

I leave exits without an assembly point alone. The exits loop already guards with assemblyPoint != null, so that case is clearly meant to be allowed. A missing assembly point is also not an error. The only constraint is that there is at most one, because every exit shares it. Unknown characters keep falling through the default case, since maps may rely on spaces or other padding. An empty map splits into one empty row, so it now fails with the no-runner message instead of building a zero-width floor. I also update the summary comment so it states which maps are refused.

Some examples. With the map "#..#" over "#E.#", the present code builds the floor, the Game and camera objects and an Exit, and no Player. The new code throws "The map has no runner (P)." With "#PP#" over "#E.#", the present code makes two Player objects, at x 6 and 9. The new code throws, naming row 1, column 3. "#P.#" over "#Ea#" builds exactly as before. The Corridor maps the tests build from presumably hold one runner each, so they should be unaffected, but that still has to be confirmed against them.

A test should pin down four cases: a map without 'P' throws, a map with two 'P's throws and names the second one's position, a map with two 'a's throws, and a map with an exit but no 'a' still builds. It would also help to assert that no "Floor" object exists after a rejected map.

@@ -107,6 +107,8 @@
     /// C cat and 1..9 its waypoints, S smoke, f fire, A alarm (on the wall face below it),
     /// D door, L locked door, $ penalty, T tripping object, E exit and a its assembly point,
     /// t side-step tutorial zone.
+    /// A map must hold exactly one runner and at most one assembly point; any other map is
+    /// refused with an ArgumentException before anything of the scene is built.
     /// </summary>
     public static void BuildLevel(string map, int variationIndex)
     {
@@ -115,6 +117,30 @@
         foreach (string row in rows)
         {
             width = Mathf.Max(width, row.Length);
+        }
+
+        // Every exit sends the family to the same assembly point, and the level has one runner;
+        // check the map before building, so a bad one leaves no half-built scene behind.
+        int runners = 0;
+        int assemblyPoints = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int col = 0; col < rows[row].Length; col++)
+            {
+                char c = rows[row][col];
+                if (c == 'P' && ++runners > 1)
+                {
+                    throw new System.ArgumentException("The map has a second runner (P) at row " + (row + 1) + ", column " + (col + 1) + "; a level has one.", nameof(map));
+                }
+                if (c == 'a' && ++assemblyPoints > 1)
+                {
+                    throw new System.ArgumentException("The map has a second assembly point (a) at row " + (row + 1) + ", column " + (col + 1) + "; a level has at most one.", nameof(map));
+                }
+            }
+        }
+        if (runners == 0)
+        {
+            throw new System.ArgumentException("The map has no runner (P).", nameof(map));
         }
 
         GameObject floor = Make("Floor", null, new Vector3(width * Cell / 2, -0.5f, (rows.Length - 1) * Cell / 2), 0);
